Showing the start screen again after the first time only turns input back on. It never re-checks login or FangChenMi, so a player who logged out or hit a limit while away can use the screen freely. Every later show should run those checks again.

On the first show, `Show` registers the FangChenMi callback and blocks input. On every later show it only sets `CanvasGroup.interactable` back to true if it was false. The class already has a private `WhenShowCheck` that does the right thing for a returning screen. If `Channel.IsLogin` is false it calls `taptapLoginUi.ShowLoginPage()`, otherwise it calls `CheckFangChenMi()`. Its summary even says it is meant to check again on show. But `Show` never calls it, so the login and FangChenMi state is trusted from whenever the screen was last open.

The simplest fix is to call `WhenShowCheck` from the later-show branch of `Show`, after input is restored. I keep the first show as it is. Its comment says the first FangChenMi check happens around the start screen opening and closing, so calling the check there as well would probably run it twice. I restore input first, then check. The check's result decides what happens next. A failed check goes through `OnFangChenMiNotPass`, which sets `interactable` back to false and opens the prompt. A missing login opens the login page, and `OnLogin` or `OnLogged` then hide it and check again. The check must run whether or not `interactable` was already true. For that reason the old `else if` becomes an `else` block with the restore as an inner `if`, and the call after it. The file header says later shows restore input, so it needs to say they also check again.

Two examples. A player who is logged in and whose FangChenMi status passes comes back to the start screen. Today input turns on and nothing else happens. With the change, input turns on, `CheckFangChenMi()` runs, and `OnFangChenMiPass` hides the prompt if it is open. A player who logged out comes back. Today the start screen is usable with no login. With the change, the login page opens.

A test should pin down four things. The first show triggers no check. A later show when not logged in opens the login page. A later show when logged in calls `CheckFangChenMi`. A failing check after a later show leaves input blocked.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen's login and FangChenMi checks. Register hooks it into UIManager and the
- * SDK login callbacks. The first Show also registers the FangChenMi callback and blocks input, and
- * later shows restore input. A successful login, or an already logged-in state, hides the login
+ * SDK login callbacks. The first Show also registers the FangChenMi callback and blocks input.
+ * Later shows restore input and check again: without a login they open the login page, otherwise
+ * they run the FangChenMi check. A successful login, or an already logged-in state, hides the login
  * page and runs the FangChenMi check again. A failed check blocks input and shows the prompt, and
  * a passed check hides the prompt.
  */
@@ -36,9 +37,15 @@
           
             _isNotFirstShow = true;
         }
-        else if(!CanvasGroup.interactable)//如果界面不可交互，那么就恢复UI交互
+        else
         {
-            CanvasGroup.interactable = true;
+            if(!CanvasGroup.interactable)//如果界面不可交互，那么就恢复UI交互
+            {
+                CanvasGroup.interactable = true;
+            }
+            // Login and FangChenMi state may have changed while the start screen was closed, so
+            // later shows check again; a failed check blocks input again through its callback.
+            WhenShowCheck();
         }
     }
 
